When the market-status flag from the push service is off, the index detail page stops polling and the quote, the colours and the three sub-index rows keep whatever was fetched last. The user has no way to reload them. The only options are to leave the page and come back, or to wait for an app-level message. The page should support a manual refresh, such as a pull-to-refresh gesture, that reloads the data once and shows a busy indicator while it runs. While the page is active, polling should then follow the current market status.

Today the page gets fresh data in only a few ways. It loads once in OnNavigatedTo. The one-second timer reloads it while GetMarketStatus keeps the timer running. The ForceStartTimer message reloads it while the page is active. Activation through IsActiveChange also calls GetDataPrice. GetMarketStatus stops the timer whenever _marketService.IsCheckMarketStatus is false, and its comment says plainly that the last values then stay on screen without further requests. A user looking at a closed market, or at a page whose timer was stopped by ForceStopTimer, has nothing to pull or tap to get a fresh quote.

The view model has a command for the chart, ExpandChartCommand, but nothing for reloading. The obvious shape in a Prism view model is a second DelegateCommand with a bindable busy flag. A ListView or RefreshView can bind its refresh command and its refreshing state to these. That is what I want: a RefreshCommand property next to ExpandChartCommand, built in the constructor the same way, and an IsRefreshing property next to IsProcess that raises change notifications through SetProperty like every other property here.

I considered reusing IsProcess, which already exists and is never set in this class. I decided against it. Its name says nothing about refreshing, and the view may already bind it to something else, so changing its meaning could have side effects I cannot rule out from here. A dedicated IsRefreshing property is clearer and cannot collide.

The command's work goes into a private async RefreshData method. It sets IsRefreshing to true, awaits GetDataPrice, and clears IsRefreshing in a finally block. GetDataPrice already catches and logs every exception and clears IsVisibleData in its own finally, so the refresh needs no error handling of its own. The finally only guarantees that the spinner goes away whatever happens. A failed refresh behaves like a failed tick: the last values stay, the error is tracked, and the user can pull again.

Should the manual refresh also touch the timer? I think it should re-check the market flag, as the ForceStartTimer handler does right after its own GetDataPrice. That way, if the market has opened but no market event has arrived yet, or ForceStopTimer stopped a timer that should be running, the user's pull brings polling back. This matters only while the page is active, though. When IsActive is false, IsActiveChange has dropped the market event subscription. Starting the timer from an inactive page would leave it polling with no market event to stop it until the next activation or navigation. So the refresh calls GetMarketStatus only when IsActive is true, and an inactive page just reloads once. GetMarketStatus already tolerates a null _timer after Destroy, so a late refresh cannot restart a destroyed timer.

Repeated pulls need a guard. A refresh control usually sets its bound refreshing flag to true itself and then executes the command. So I cannot use IsRefreshing as the "already running" guard, and I cannot use it as a CanExecute condition either. Either way the gesture would always find the flag already set and do nothing. I therefore keep a separate private _refreshInProgress field. RefreshData returns at once when it is set. Otherwise it sets the field before the fetch and clears it in the same finally as IsRefreshing. If the control sets IsRefreshing to true while a refresh is already running, the second call returns early and the first call's finally still clears the indicator, so the spinner never sticks.

The guard covers only manual refreshes overlapping each other. A timer tick or a ForceStartTimer reload can still run at the same time as a manual one, just as ticks and activation reloads can overlap today. I am leaving that as it is because it is a separate concern from offering a refresh, and GetDataPrice already tolerates it the same way it does now.

I wire the command with an async lambda that awaits RefreshData, in the same style as the timer callback in the constructor. DelegateCommand takes an Action, so this ends up as an async void delegate. That is acceptable here because nothing in RefreshData can throw past its finally once GetDataPrice has swallowed its errors.

Two comments become untrue and need mending. The ForceStopTimer handler's comment lists a later ForceStartTimer, a market event or activation as the only ways the timer can start again through GetMarketStatus. A manual refresh while the page is active now belongs in that list. The comment in GetMarketStatus says the last values stay on screen without further requests while the flag is off. It should now say they are reloaded only on demand: by a manual refresh, a ForceStartTimer message or activation.

Here are two concrete cases. First, the market flag is false, the page is active, and the timer is stopped. Today a pull on the list does nothing because there is no command, and the quote stays as last fetched. With the new code, IsRefreshing goes true and GetDataPrice fetches the detail list for the current code. If, for example, four elements come back with a main ChangeValue of -2, ColorIndex becomes the down color and IsVisible3Index becomes true. GetMarketStatus then sees the flag still false and leaves the timer stopped, and IsRefreshing returns to false. Second, the flag is true but ForceStopTimer has stopped the timer. Today it stays stopped until the next ForceStartTimer message, market event or activation. With the new code, one pull reloads the data and, because the page is active, GetMarketStatus finds the timer not started and starts it again.

Nothing changes in the edge cases around navigation state. A refresh before OnNavigatingTo has set a code would pass a null code to the info service's detail call. That throws or returns nothing inside GetDataPrice's try block and is only logged, exactly as an early tick would. Leaving the page while a refresh is in flight is also harmless: the finally still clears both flags, and the inactive check keeps the timer alone.

Callers keep everything they use today. IndexCodeForChart, IndexModel and the other bound properties keep their names and behaviour. The page code-behind reads only IndexCodeForChart from the binding context, and this leaves that untouched. The page markup still has to bind RefreshCommand and IsRefreshing before users can trigger the feature. Until then the new members are simply unused.

A test should pin down several things. Executing RefreshCommand calls the info service's detail request once and leaves IsRefreshing false afterwards, both when the service returns data and when it throws. A second execution while the first is pending issues no second request. With IsActive false and the market flag true, a refresh does not start the timer. With IsActive true and the flag true, a refresh starts a stopped timer. With the flag false, a refresh leaves the timer stopped.

@@ -86,6 +86,12 @@
         private bool _isActive;
         private bool _isVisibleData;
         private bool _isProcess;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a manual refresh is running; kept apart from IsRefreshing because the view
+        /// may set IsRefreshing itself before it executes RefreshCommand.
+        /// </summary>
+        private bool _refreshInProgress;
         private string _indexCode;
         private int _language;
         /// <summary>
@@ -298,6 +304,16 @@
             set => SetProperty(ref _isProcess, value);
         }
 
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; RefreshData sets it while it runs and clears it
+        /// when the fetch has finished, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public bool IsRequestWhenBackHome { get; set; }
 
         /// <summary>
@@ -315,6 +331,12 @@
         }
 
         public DelegateCommand ExpandChartCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the quote on demand, for example from a pull-to-refresh gesture; useful above all
+        /// while the market flag is off and the timer does not poll.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Only wires up state; no data is fetched until navigation reaches this page.
@@ -357,6 +379,9 @@
                 await GetDataPrice();
             });
             ExpandChartCommand = new DelegateCommand(ExpandChart);
+            // No CanExecute condition: the view may set IsRefreshing before executing the command,
+            // so overlapping requests are filtered inside RefreshData instead.
+            RefreshCommand = new DelegateCommand(async () => await RefreshData());
         }
 
         public double HeightOfChart
@@ -393,6 +418,36 @@
                 HeightOfChart = 350;
                 DependencyService.Get<IOrientationHandler>().ForcePortrait();
                 App.IsViewChartStockDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Manual refresh: reloads the quote once and, while the page is active, re-checks the market
+        /// flag so polling follows the current status. A second request while one is running is
+        /// ignored.
+        /// </summary>
+        private async Task RefreshData()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await GetDataPrice();
+                // An inactive page has dropped the market event, so it must not start the timer
+                // here; the next activation re-checks the flag anyway.
+                if (IsActive)
+                {
+                    GetMarketStatus();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
             }
         }
 
@@ -459,8 +514,8 @@
                 GetMarketStatus();
             });
 
-            // Stops polling whatever IsActive is; only a later ForceStartTimer, market event or
-            // activation can start it again through GetMarketStatus.
+            // Stops polling whatever IsActive is; only a later ForceStartTimer, market event,
+            // activation or manual refresh while active can start it again through GetMarketStatus.
             MessagingCenter.Subscribe<App>(this, "ForceStopTimer", (sender) =>
             {
                 _timer?.Stop();
@@ -712,7 +767,8 @@
             try
             {
                 // While the flag is off, a running timer is stopped, so the last fetched values
-                // stay on screen without further requests.
+                // stay on screen and are only reloaded by a manual refresh, a ForceStartTimer
+                // message or activation.
                 if (!_marketService.IsCheckMarketStatus)
                 {
                     if (_timer != null && _timer.Started)
